The single-run check and the whole-paragraph check cannot read the same properties. Asking one run for its ascii or eastasia font always fails without giving a reason, and asking a whole paragraph for spacing or shading compares an empty string and blames the font. Both checks should support fonts, spacing and shading alike, with paragraph_all_sd accepted as the whole-paragraph counterpart of paragraph_index_sd. An unsupported property name, or a paragraph with no direct runs, should be logged and reported as a missing property. A passing paragraph should leave no error text, so graders can trust the stated reason.

There are two checks here, and each has its own idea of what a run property is. The single-run check, chkparagraphindexfont, switches on PropertyName and knows spacing, val and fill. The whole-paragraph check, chkparagraphfont, has an if and else-if pair that knows ascii and eastasia. Neither knows the other's names, although both start from the same RunProperties object and both end in compare.

The gap is most awkward for paragraph_index_font. Its name promises a font check on one run, Score sends it to the single-run method, and that method has no case for either font attribute. Take property ascii, expected value FontA, and a run whose Ascii font really is FontA. The switch matches nothing, isTrue stays false, and err stays the empty string that Score sets just before dispatching. The answer is correct, yet it is marked wrong with no log line and no category.

The opposite gap is misleading rather than silent. Take paragraph_all_fonts with property spacing and expected value 20, on a paragraph where every run has spacing 20. Neither branch of the if pair applies, so runprop stays empty, compare receives an empty string against 20, and err holds errs[0], the entry font mismatches use. A correct answer is rejected, and the reason given concerns a setting nobody asked about.

The cause is that reading a property and choosing the error category are written twice, once per way of selecting runs. Those are separate concerns: which runs to look at belongs to each path, while what a property name means should not depend on the path. So I want one method that takes a RunProperties, reads the named property, compares it and settles err, with both paths calling it.

The alternative the code invites is to copy the two font branches into the switch and the three shading and spacing cases into the loop. That closes today's gap but leaves two lists that must be kept in step by hand, which is how such lists come to differ. With chkrunproperty, adding a property later means adding one case, and both checks get it. I keep the two outer methods apart, because parsing "paragraph,run" and walking every run really are different jobs.

The rules for each property carry over as they stand. An absent Spacing element still counts as "0". The val property still only asks whether a Shading element exists, giving "[null]" or "[not null]". The fill property still needs a Shading element and throws without one. A font read still throws when RunFonts or the attribute is missing. These exceptions leave the shared method and land in the catch of whichever path called it, so the 空值 message is still what gets logged.

One consequence deserves a comment in the code. A run with no RunProperties hands a null to the shared method, and every supported read then throws, spacing included. That is already how the single-run check treats such a run, so the whole-paragraph spacing check inherits it: one entirely unformatted run fails the paragraph as a missing property, even when the expected value is "0". One could argue that such a run has default spacing, but accepting it would change single-run results too, and I prefer the two checks to agree.

With the shared method in place the two examples work out. For FontA on one run, data becomes "FontA", the comparison succeeds with Compare at "1", err is empty and the result is true. For spacing 20 across the paragraph, each run yields "20" and the loop ends true. If the second run has no Spacing element but does have RunProperties, it yields "0", the loop stops there, and err is errs[2], the spacing category, instead of errs[0].

Unsupported names need a decision, because the two paths currently do different wrong things with them. The single-run switch falls through in silence. The loop compares an empty string, so an empty expected value would even pass. A check that cannot be performed should not pass, and it should not look like a font mistake either. The default case therefore logs that the property is not supported, sets err to the last entry and returns false. That entry is already what a failed lookup uses, so no new category is needed.

A paragraph with no direct runs is the other silent failure. The loop body never executes, so isTrue is false and err is empty. Since chkrunproperty always sets err when it fails, a false result with an empty err after the loop can only mean that no run was examined, and I report it there. Runs nested inside other elements are still not counted, so the message speaks of text that can be checked rather than claiming the paragraph is empty.

The err value after a pass also differs today. The single-run path clears it, while the loop assigns errs[0] before comparing and nothing afterwards resets it, so a fully correct paragraph returns true with a font error still in err. Settling err inside the shared method removes that difference. The calling code sets encodeStr and log and then takes the result of Score; it probably reads err as well, and it still has to be checked that nothing there relies on the leftover text. I would be surprised if anything did.

With two new situations to report besides the two catch blocks, the same three statements would appear four times, so I put them in reportmissing with the reason as its argument. Passing 空值 gives the same text the catch blocks build now, character for character, and err still becomes the last entry of errs.

I also add paragraph_all_sd beside paragraph_index_sd. Without it, a whole-paragraph shading question would have to be written as paragraph_all_fonts, which works but reads badly. It is a plain alias, just as the two index names already are. Whether the code that chooses a scorer passes this new object type along is something I still have to check; the existing names do not depend on it. The comments that describe the split between fonts and shading need rewording, since that split goes away.

Tests should pin the matrix first: ascii, eastasia, spacing, val and fill, each through one run and through a whole paragraph, with a match and a mismatch, checking both the result and err. Beyond that I want a paragraph whose second run differs, a run without RunProperties, fill on a run without Shading, an unsupported name with an empty expected value, and a paragraph with no runs. The last four should all return false with the last entry of errs and one log line. A passing paragraph should return true with err empty.

@@ -1,9 +1,9 @@
 /*
  * Checks run-level font settings inside a chosen paragraph of a Word document. Score parses
- * encodeStr, then takes one of two paths. One checks a font attribute across every run of a
- * paragraph; the other reads spacing or shading from one run, addressed by paragraph and run
- * number. Each path builds a string from the run properties and passes it to compare, which logs
- * mismatches. Any failed lookup ends in a shared catch that logs and sets err to the last entry.
+ * encodeStr, then takes one of two paths. One checks a property across every run of a paragraph;
+ * the other checks it on one run, addressed by paragraph and run number. Both read fonts, spacing
+ * and shading through chkrunproperty, which passes a string to compare; compare logs mismatches.
+ * Any failed lookup goes to reportmissing, which logs and sets err to the last entry.
  */
 using System;
 using System.Linq;
@@ -38,8 +38,8 @@
             Boolean isTrue = false;
 
             err = "";
-            // Both paragraph_index_font and paragraph_index_sd run the same single-run check; the
-            // property name decides what is read.
+            // The font and sd names are aliases: the paragraph_all names check every run, the
+            // paragraph_index names check a single run, and the property name decides what is read.
             switch (ObjType.ToLower())
             {
                 case "paragraph_all_fonts":
@@ -47,6 +47,9 @@
                     break;
                 case "paragraph_index_font":
                     isTrue = chkparagraphindexfont();
+                    break;
+                case "paragraph_all_sd":
+                    isTrue = chkparagraphfont();
                     break;
                 case "paragraph_index_sd":
                     isTrue = chkparagraphindexfont();
@@ -70,52 +73,11 @@
                 DocumentFormat.OpenXml.Wordprocessing.RunProperties rpr =
                             Stu_doc.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().ToList()[Convert.ToInt32(id[0].ToString())].Elements<DocumentFormat.OpenXml.Wordprocessing.Run>().ToList()[Convert.ToInt32(id[1].ToString())].GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.RunProperties>();
 
-                String data = "";
-                switch (PropertyName.ToLower().Trim())
-                {
-                    case "spacing":
-                        // An absent Spacing element counts as "0"; otherwise the attribute's text
-                        // is used, so a value of 20 gives "20".
-                        data = "0";
-                        if(rpr.Spacing!=null)
-                            data=rpr.Spacing.Val.ToString();
-                        isTrue = compare(data.Trim(), ObjData.Trim());
-                        err = errs[2];
-                        break;
-
-                    case "val":
-                        // The val property only tests whether a Shading element exists, so ObjData
-                        // must be the literal "[null]" or "[not null]".
-                        if (rpr.Shading == null)
-                            data = "[null]";
-                        else
-                            data = "[not null]";
-
-                        isTrue = compare(data.Trim(), ObjData.Trim());
-                        err = errs[1];
-                        break;
-
-                    case "fill":
-                        // Reading Fill needs a Shading element. Without one the access throws and
-                        // is reported as a missing property.
-                        if (rpr.Shading.Fill == null)
-                            data = "[null]";
-                        else
-                            data = "[not null]";
-
-                        isTrue = compare(data.Trim(), ObjData.Trim());
-                        err = errs[1];
-                        break;
-                }
-
-                // A pass clears the category that err was given inside the switch.
-                if (isTrue) err = "";
+                isTrue = chkrunproperty(rpr);
             }
             catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
+                reportmissing("空值");
                 return false;
             }
             return isTrue;
@@ -128,37 +90,27 @@
             try
             {
                 // objIndex is a single paragraph number here, and every direct run of that
-                // paragraph must carry the expected font.
+                // paragraph must carry the expected value.
                 foreach (DocumentFormat.OpenXml.Wordprocessing.Run run in
                                 Stu_doc.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().ToList()[Convert.ToInt32(objIndex)].Elements<DocumentFormat.OpenXml.Wordprocessing.Run>())
                 {
                     DocumentFormat.OpenXml.Wordprocessing.RunProperties rpr = run.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.RunProperties>();
-                    String runprop = "";
-                    if (PropertyName.ToLower().Trim() == "ascii")
-                    {
-                        // A run lacking RunProperties, RunFonts or the chosen attribute throws, so
-                        // one unformatted run fails the whole paragraph through the catch.
-                        runprop = rpr.RunFonts.Ascii.Value.ToString();
-                    }
-                    else if (PropertyName.ToLower().Trim() == "eastasia")
-                    {
-                        runprop = rpr.RunFonts.EastAsia.Value.ToString();
-                    }
-                    err = errs[0];
-                    isTrue = compare(runprop.Trim(), ObjData.Trim());
+                    isTrue = chkrunproperty(rpr);
                     if (isTrue == false)
                     {
-                        // Stopping at the first mismatch means only that run is logged. A
-                        // paragraph with no runs never enters the loop and returns false.
+                        // Stopping at the first mismatch means only that run is logged.
                         break; //直接當某個字與答案不同則標記為不同
                     }
                 }
+
+                // chkrunproperty sets err whenever it fails, so a false result with an empty err
+                // means the loop never ran: the paragraph has no direct runs.
+                if (isTrue == false && err == "")
+                    reportmissing("段落內沒有可檢查的文字");
             }
             catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
+                reportmissing("空值");
                 return false;
             }
 
@@ -166,6 +118,61 @@
         }
 
 
+
+        // Reads PropertyName from one run, compares it with ObjData and settles err. Both paths
+        // come through here, so a property means the same for one run as for a whole paragraph.
+        // A run lacking RunProperties, or RunFonts or the attribute for a font, throws into the
+        // caller's catch, so one unformatted run fails a whole paragraph.
+        private Boolean chkrunproperty(DocumentFormat.OpenXml.Wordprocessing.RunProperties rpr)
+        {
+            String data = "", category = "";
+            switch (PropertyName.ToLower().Trim())
+            {
+                case "ascii":
+                    data = rpr.RunFonts.Ascii.Value.ToString();
+                    category = errs[0];
+                    break;
+                case "eastasia":
+                    data = rpr.RunFonts.EastAsia.Value.ToString();
+                    category = errs[0];
+                    break;
+                case "spacing":
+                    // An absent Spacing element counts as "0"; otherwise the attribute's text is
+                    // used, so a value of 20 gives "20".
+                    data = "0";
+                    if (rpr.Spacing != null)
+                        data = rpr.Spacing.Val.ToString();
+                    category = errs[2];
+                    break;
+                case "val":
+                    // The val property only tests whether a Shading element exists, so ObjData
+                    // must be the literal "[null]" or "[not null]".
+                    data = rpr.Shading == null ? "[null]" : "[not null]";
+                    category = errs[1];
+                    break;
+                case "fill":
+                    // Reading Fill needs a Shading element. Without one the access throws and is
+                    // reported as a missing property.
+                    data = rpr.Shading.Fill == null ? "[null]" : "[not null]";
+                    category = errs[1];
+                    break;
+                default:
+                    reportmissing("不支援此屬性");
+                    return false;
+            }
+
+            // A pass leaves no category behind.
+            Boolean isTrue = compare(data.Trim(), ObjData.Trim());
+            err = isTrue ? "" : category;
+            return isTrue;
+        }
+
+        private void reportmissing(String reason)
+        {
+            errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + reason;
+            err = errs[errs.Length - 1];
+            log.WriteLine(errMsg);
+        }
 
         private Boolean compare(String s, String a)
         {
